The standard-values form repeats the same few statements in almost every button handler. The wall, material and line-dimension buttons each hide the grids and lay out one left-half table with its first column. The window and door buttons repeat that and add a second table beside it. The constructor and the import button both create grids and add them to the panel by hand. The two full-width import tables are also set up the same way. Each layout rule should be written once, so that tables can be added or adjusted without copying the same lines again. What the user sees must stay exactly as it is.

The form has eight button handlers, and five of them share one recipe. Each calls SetStartSettings and then SetGridView on gridViewPrimary with left 0, top 0, half of panelDatabaseControls.ClientRectangle.Width and the full client height. Each then calls gridViewPrimary.AddColumn(0). The only thing that differs is the table name: "ar_wall_std_width", "ar_window_std_width", "ar_door_std_width", "ar_bs_material" and "ar_bs_line_dim". The window and door handlers then do the same for gridViewSecondary. They place it at gridViewPrimary.Right with the same half width and full height, and add its column 0. Only "ar_window_std_start" and "ar_door_std_height" differ there. So the same four-line block appears seven times, and the comments that explain the half-width arithmetic and the use of gridViewPrimary.Right are split across two of those copies.

The duplication is a real risk. Changing the split, for example giving the left table a fixed width, means editing five places the same way and hoping none is missed. The rule that the second grid may only use gridViewPrimary.Right after the first SetGridView call is written down twice, once in the window handler and once in the door handler. A third pair of tables would copy it a third time.

I will give the recipe a name. ShowLeftTable takes a table name, calls SetStartSettings, lays out gridViewPrimary on the left half and adds column 0. ShowTablePair takes two table names, calls ShowLeftTable for the first, then places gridViewSecondary at gridViewPrimary.Right with the same half width and full height and adds its column 0. With these two helpers the wall, material and line-dimension handlers become single calls to ShowLeftTable. The window and door handlers become single calls to ShowTablePair. The ordering rule then lives in one place, inside ShowTablePair, where it is true by construction: the secondary grid is laid out only after ShowLeftTable has returned. That makes the door handler's warning that "the two calls must stay in this order" unnecessary. The comment about integer division moves into ShowTablePair, reworded to refer to ShowLeftTable instead of "the previous SetGridView call".

One alternative would be a single helper with an optional second table name that is skipped when null. I prefer two helpers. A null sentinel would put a branch into every call, and "no second table" would become a value callers could pass by mistake. ShowTablePair built on ShowLeftTable reads the way the screen looks: a left table plus a right table. I leave the room-use and sewer handlers alone. The room grids split the panel vertically and add two columns each, and the sewer grid uses the full width with columns 1 through 5. Forcing them into the same helper would need parameters for orientation and column ranges, and that would hide more than it saves.

To check that the layout is unchanged, take the designer size of 495 by 444 for the panel. Today the window button puts gridViewPrimary at left 0 with width 495 / 2 = 247, so its Right is 247. gridViewSecondary then goes at left 247, also 247 wide. With ShowTablePair("ar_window_std_width", "ar_window_std_start") the same SetGridView calls run with the same arguments and in the same order. The result is again 0..247 and 247..494, each grid 444 high, with column 0 added to each. For the wall button, ShowLeftTable("ar_wall_std_width") produces a single grid at 0..247, exactly as the current handler does. The SELECT statements are built inside SetGridView from the table name, so they come out as "Select * from ar_wall_std_width" and so on, unchanged.

The second pattern is grid creation. The constructor creates gridViewPrimary, gridViewSecondary, gridViewRoomUse and gridViewRoomCode in three identical lines each: new, Visible = false, panelDatabaseControls.Controls.Add. The import handler does the same for gridViewImpDoor and gridViewImpWindow, minus the Visible line. I will add a generic CreateHiddenGrid<T>, constrained to Control with a parameterless constructor. It creates the control, hides it, adds it to the panel and returns it. The constraint is satisfied because every grid type here is already created with a parameterless new and passed to Controls.Add, which takes a Control.

The four constructor assignments keep their order, so the controls are added to the panel in the same order as before: primary, secondary, room use, room code. That matters for z-order if grids ever overlap. The import grids are still added door first, then window.

For the import grids there is one small difference. Today a freshly created import grid keeps the default Visible of true between Controls.Add and its SetGridView call. Afterwards it starts hidden. SetGridView ends with gridView.Visible = visible, and the import handler always passes true. Nothing runs on the UI thread between the two calls, so no paint can show the difference, and the grid ends up visible exactly as now. Starting hidden actually matches how the four main grids are already treated. The null checks stay, so the import grids are still created only on the first click and reused afterwards. SetStartSettings keeps testing them for null. The constructor comment saying they stay null until the import button needs them remains true.

The third pattern is in the import handler itself. The door and window import tables both call SetGridView with left 0, the full panelDatabaseControls.Width, the shared controlHeight, then ShowTitle = true, then AddAllColumns. I will fold this into ShowImportTable, taking the grid, table name, top and height. The existing comment about ShowTitle having to come after SetGridView, because SetGridViewCommons turns the title off, moves into that helper, where it applies to both tables. I keep panelDatabaseControls.Width here, and not ClientRectangle.Width, because that is what these two calls use today. Swapping it would be a layout change, not a refactor.

The import layout can be checked with the same 444-pixel height. controlHeight is 444 / 3 = 148. ShowImportTable(gridViewImpDoor, "ar_imp_door", 0, controlHeight) puts the door grid at top 0 with height 148. ShowImportTable(gridViewImpWindow, "ar_imp_window", gridViewImpDoor.Bottom, controlHeight) puts the window grid at top 148. The door-symbol and wall grids that follow still use gridViewImpWindow.Bottom, which is 296. All of this matches the current comment. The remaining import statements for gridViewPrimary and gridViewSecondary stay as they are, including the rule that the wall import grid disallows adding and deleting rows after SetGridView. They use different column sets and half widths, so a shared helper would not fit them.

No names visible outside the class change. All helpers are private, the button handlers keep their names and signatures, and the designer wiring still refers to the same methods. The host program and the tests construct the form with new FormStandardValue(), often inside a using block. They also rely on the error path, where a failed load of ar_text_std_msg shows a message and closes the form. The constructor's try/catch and the closeCauseOfError check are untouched. When the load fails the grids are still not created, and CreateHiddenGrid is never called. Disposal is unaffected because translationTable handling does not change.

No new imports are needed: Control comes from System.Windows.Forms, which the file already uses. The new helpers follow the file's style: tab indentation, closing braces of if-blocks at the inner level, German comments above methods, and snake_case for the table-name parameter, as in SetGridView.

A test should pin down the geometry that the refactor must keep. After the window or door button, gridViewSecondary.Left should equal gridViewPrimary.Right, both widths should be half the client width, and both grids should be visible with the same heights. After the wall, material or line-dimension button, only gridViewPrimary should be visible, on the left half. After two clicks on the import button the panel should hold the same number of controls as after one. The import door and window grids should sit at 0 and controlHeight, with titles shown.

@@ -87,21 +87,22 @@
 		if (!closeCauseOfError) {
 			// In allen Panels, die die Übersichten anzeigen sollen, den Dataprovider anlegen
 			// und UserControlGrids anlegen und einfügen
-			gridViewPrimary = new UserControlOdbcDataGridView();
-			gridViewPrimary.Visible = false;
-			this.panelDatabaseControls.Controls.Add(gridViewPrimary);
-			gridViewSecondary = new UserControlOdbcDataGridView();
-			gridViewSecondary.Visible = false;
-			this.panelDatabaseControls.Controls.Add(gridViewSecondary);
-			gridViewRoomUse = new UserControlRoomUseDataGridView();
-			gridViewRoomUse.Visible = false;
-			this.panelDatabaseControls.Controls.Add(gridViewRoomUse);
-			gridViewRoomCode = new UserControlRoomCodeDataGridView();
-			gridViewRoomCode.Visible = false;
-			this.panelDatabaseControls.Controls.Add(gridViewRoomCode);
+			gridViewPrimary = CreateHiddenGrid<UserControlOdbcDataGridView>();
+			gridViewSecondary = CreateHiddenGrid<UserControlOdbcDataGridView>();
+			gridViewRoomUse = CreateHiddenGrid<UserControlRoomUseDataGridView>();
+			gridViewRoomCode = CreateHiddenGrid<UserControlRoomCodeDataGridView>();
 			gridViewImpDoor = null;
 			gridViewImpWindow = null;
 			}
+		}
+
+
+		// Legt ein verstecktes Grid an und fügt es in das rechte Panel ein:
+		private T CreateHiddenGrid<T>() where T : Control, new() {
+			T gridView = new T();
+			gridView.Visible = false;
+			this.panelDatabaseControls.Controls.Add(gridView);
+			return gridView;
 		}
 
 
@@ -174,48 +175,46 @@
 		}
 
 
-		// Die Ereignisprozedur zeigt die Tabelle im linken Panel an:
-		private void buttonWall_Click(System.Object sender, System.EventArgs e) {
+		// Zeigt eine Tabelle in der linken Hälfte des Panels an:
+		private void ShowLeftTable(string table_name) {
 			SetStartSettings();
 			// The left half of the panel is used, e.g. a client width of 495 gives a grid 247
 			// pixels wide.
-			SetGridView(gridViewPrimary, "ar_wall_std_width", 0, 0, 
+			SetGridView(gridViewPrimary, table_name, 0, 0,
 				panelDatabaseControls.ClientRectangle.Width / 2,
 				panelDatabaseControls.ClientRectangle.Height, true);
 			gridViewPrimary.AddColumn(0);
 		}
 
 
-		// Die Ereignisprozedur zeigt die Tabelle im linken Panel an:
-		private void buttonWindow_Click(System.Object sender, System.EventArgs e) {
-			SetStartSettings();
-			SetGridView(gridViewPrimary, "ar_window_std_width", 0, 0, 
-				panelDatabaseControls.ClientRectangle.Width / 2,
-				panelDatabaseControls.ClientRectangle.Height, true);
-			gridViewPrimary.AddColumn(0);
-			// gridViewPrimary.Right is only valid after the previous SetGridView call has set its
-			// Left and Width. With a 495-pixel panel the second grid starts at 247, is 247 wide
-			// and ends at 494, because integer division drops the odd pixel.
-			SetGridView(gridViewSecondary, "ar_window_std_start", gridViewPrimary.Right, 0, 
+		// Zeigt zwei Tabellen nebeneinander an:
+		private void ShowTablePair(string leftTable, string rightTable) {
+			ShowLeftTable(leftTable);
+			// gridViewPrimary.Right is only valid after ShowLeftTable has set its Left and Width.
+			// With a 495-pixel panel the second grid starts at 247, is 247 wide and ends at 494,
+			// because integer division drops the odd pixel.
+			SetGridView(gridViewSecondary, rightTable, gridViewPrimary.Right, 0,
 				panelDatabaseControls.ClientRectangle.Width / 2,
 				panelDatabaseControls.ClientRectangle.Height, true);
 			gridViewSecondary.AddColumn(0);
 		}
 
 
+		// Die Ereignisprozedur zeigt die Tabelle im linken Panel an:
+		private void buttonWall_Click(System.Object sender, System.EventArgs e) {
+			ShowLeftTable("ar_wall_std_width");
+		}
+
+
+		// Die Ereignisprozedur zeigt die Tabelle im linken Panel an:
+		private void buttonWindow_Click(System.Object sender, System.EventArgs e) {
+			ShowTablePair("ar_window_std_width", "ar_window_std_start");
+		}
+
+
 		// Die Ereignisprozedur zeigt die Tabelle im rechten Panel an:
 		private void buttonDoor_Click(System.Object sender, System.EventArgs e) {
-			SetStartSettings();
-			SetGridView(gridViewPrimary, "ar_door_std_width", 0, 0, 
-				panelDatabaseControls.ClientRectangle.Width / 2,
-				panelDatabaseControls.ClientRectangle.Height, true);
-			gridViewPrimary.AddColumn(0);
-			// As with the window tables, the height grid is placed to the right of the width grid,
-			// so the two calls must stay in this order.
-			SetGridView(gridViewSecondary, "ar_door_std_height", gridViewPrimary.Right, 0, 
-				panelDatabaseControls.ClientRectangle.Width / 2,
-				panelDatabaseControls.ClientRectangle.Height, true);
-			gridViewSecondary.AddColumn(0);
+			ShowTablePair("ar_door_std_width", "ar_door_std_height");
 		}
 
 
@@ -240,21 +239,13 @@
 
 		// Die Ereignisprozedur zeigt die Tabelle im linken Panel an:
 		private void buttonMaterial_Click(System.Object sender, System.EventArgs e) {
-			SetStartSettings();
-			SetGridView(gridViewPrimary, "ar_bs_material", 0, 0,
-				panelDatabaseControls.ClientRectangle.Width / 2,
-				panelDatabaseControls.ClientRectangle.Height, true);
-			gridViewPrimary.AddColumn(0);
+			ShowLeftTable("ar_bs_material");
 		}
 
 
 		// Die Ereignisprozedur zeigt die Tabelle im linken Panel an:
 		private void buttonLineDim_Click(System.Object sender, System.EventArgs e) {
-			SetStartSettings();
-			SetGridView(gridViewPrimary, "ar_bs_line_dim", 0, 0,
-				panelDatabaseControls.ClientRectangle.Width / 2,
-				panelDatabaseControls.ClientRectangle.Height, true);
-			gridViewPrimary.AddColumn(0);
+			ShowLeftTable("ar_bs_line_dim");
 		}
 
 
@@ -271,6 +262,16 @@
 		}
 
 
+		// Zeigt eine Import-Tabelle über die ganze Breite des Panels mit allen Spalten an:
+		private void ShowImportTable(UserControlOdbcDataGridView gridView, string table_name,
+									int top, int height) {
+			SetGridView(gridView, table_name, 0, top, panelDatabaseControls.Width, height, true);
+			// Set after SetGridView because SetGridViewCommons turns the title off.
+			gridView.ShowTitle = true;
+			gridView.AddAllColumns();
+		}
+
+
 		// Die Ereignisprozedur zeigt die Tabellen an:
 		private void buttonCAD400Import_Click(System.Object sender, System.EventArgs e) {
 			SetStartSettings();
@@ -280,24 +281,13 @@
 
 			// Created on the first click and reused afterwards, so repeated clicks do not add
 			// duplicate controls to the panel.
-			if (gridViewImpDoor == null) {
-				gridViewImpDoor = new UserControlOdbcDataGridView();
-				panelDatabaseControls.Controls.Add(gridViewImpDoor);
-				}
-
-			if (gridViewImpWindow == null) {
-				gridViewImpWindow = new UserControlOdbcDataGridView();
-				panelDatabaseControls.Controls.Add(gridViewImpWindow);
-				}
-
-			SetGridView(gridViewImpDoor, "ar_imp_door", 0, 0, panelDatabaseControls.Width, controlHeight, true);
-			// Set after SetGridView because SetGridViewCommons turns the title off.
-			gridViewImpDoor.ShowTitle = true;
-			gridViewImpDoor.AddAllColumns();
-
-			SetGridView(gridViewImpWindow, "ar_imp_window", 0, gridViewImpDoor.Bottom, panelDatabaseControls.Width, controlHeight, true);
-			gridViewImpWindow.ShowTitle = true;
-			gridViewImpWindow.AddAllColumns();			
+			if (gridViewImpDoor == null)
+				gridViewImpDoor = CreateHiddenGrid<UserControlOdbcDataGridView>();
+			if (gridViewImpWindow == null)
+				gridViewImpWindow = CreateHiddenGrid<UserControlOdbcDataGridView>();
+
+			ShowImportTable(gridViewImpDoor, "ar_imp_door", 0, controlHeight);
+			ShowImportTable(gridViewImpWindow, "ar_imp_window", gridViewImpDoor.Bottom, controlHeight);
 
 			SetGridView(gridViewPrimary, "ar_imp_doorsymbol", 0, gridViewImpWindow.Bottom, panelDatabaseControls.ClientRectangle.Width / 2,
 							controlHeight, true);
